The ruby-to-stars exchange dialog lets the player confirm things they should not be able to confirm. With zero rubies picked, OK is still enabled and sends an exchange for nothing. If the known rate changes after the dialog was last drawn, OK goes through at figures the player never saw. OK should be available only for at least one ruby at a positive rate, and the stars should read 0 otherwise. If the rate on display is out of date when OK is pressed, the dialog should show the new figures and stay open for another confirmation. Ordinary exchanges should work as they do today.

The dialog has two notions of a ruby amount, and only one of them is real. _selectedRubins follows the picker index and is what goes into model.reals. _pickedRubins is set to PICKER_ITEMS_COUNT during construction, which is 100, and the enabled check tests it against zero. So that part of the condition always passes once the form is built, and OK depends on the rate alone.

That makes index 0 a hole. HandleIndexChange copies the index straight into _selectedRubins, and the label for an index is the same number, so a wheel resting on "0" means zero rubies. With a rate of 5, the present code computes 5 times 0, shows 0 stars, and still puts the button in its Normal state. Pressing it then passes the balance check, because no balance of zero or more is less than 0, and an update.exchange query leaves with reals set to 0.

The second weakness is about time. The stars on screen are computed when the form redraws: at construction, on a picker move, and when the get.curs reply fires. The statistics value on OK is computed again from GameData.exchangeCurs at the moment of the press. GameData is shared state, so another part of the game can probably store a newer rate between those two moments, and nothing here would notice.

A concrete case: the rate is 5 and the player picks 3, so the form shows 15. The stored rate then becomes 4 with no redraw. Under the present lines OK sends 3 rubies at once, and StarsToBuy becomes 12 while the screen still says 15. The player has agreed to one trade and probably receives another, because the query carries only the ruby amount and no expected rate.

Both problems come from the form not remembering what it has offered. I want one small value that holds the amount and the rate as last drawn, and I want every decision made from it. A private nested struct, Offer, fits this. It knows whether it amounts to an exchange at all, and whether it equals another offer. The form keeps the last drawn one in _shownOffer.

The narrowest fix for zero would be to replace _pickedRubins with _selectedRubins in the enabled condition. That closes the first hole but leaves the stale figures alone, and the condition would then have to be repeated in the press handler. Putting the rule in IsExchange lets the button state, the star figure and the press share one definition. _pickedRubins and PICKER_ITEMS_COUNT then have no role, since their only effect is to satisfy that check.

I also consider keeping OK disabled until the get.curs reply arrives. It sounds stricter, but it makes the dialog depend on the reply: if the event does not fire, a player with a perfectly good stored rate is stuck. It also does not help when the rate changes later. Comparing at the moment of the press covers both a rate that lands late and one that arrives from elsewhere, and it leaves today's early confirmation possible.

On a mismatch the handler redraws and returns, without sending and without closing. In the example above, the first press changes the display from 15 to 12 and leaves the form open. A second press finds the drawn offer and the current one equal, sends 3 rubies and records 12. I put this check ahead of the ruby shortage offer, so that nobody is asked to buy rubies for a trade whose price on screen is already wrong.

After the comparison comes the plain test that the offer is an exchange. The disabled state of the button should normally stop the press from arriving, but the handler is what sends the query, so the rule belongs there as well. If the rate disappears entirely, the current offer has a rate of 0, it differs from the drawn one, and the redraw turns the figure to 0 and disables the button.

The rate inside the struct is a double. It is only compared there, never multiplied, so it does not need to follow the exact numeric type of starsForRubin. The star figure is still the product of GameData's own value and the ruby amount, which means the Format call and StarsToBuy keep receiving what they receive now. Exact equality is fine, because both sides are conversions of the same field and not results of arithmetic.

Ordinary picks do not change. With a rate of 5 and 3 rubies, both the present and the new lines show 15 and enable OK. The starting value of _selectedRubins stays 1, so a form whose picker has not reported anything still offers one ruby. Whether the wheel reports its index on opening still has to be checked, but either way the display follows the amount that would be sent.

Values below the useful range now collapse to one outcome. An index under 1 or a rate that is not above zero shows 0 stars with OK disabled. Today a rate below zero would show a negative product, which tells the player nothing. I set no upper limit: the constant 100 does not restrict the picker index today, and turning it into a cap would refuse amounts that currently work.

The redraw method now records the offer as well as writing the star value, so its name should say so, and its three call sites follow. The balance text stays at the end of the same method, so it refreshes on the same occasions as before, and also when a press finds a mismatch. Nothing public moves: the stars bar and the message form open the dialog through Spawn with no arguments, and the bank test opens it by type, so all of them keep working unchanged.

A test should pin down three things. With a rate of 5 and index 0, the value is 0, OK is disabled and no update.exchange goes out, while index 1 shows 5 and enables it again. With 3 rubies drawn at 5 and the stored rate then set to 4, the first press sends nothing, leaves the form open and shows 12, and the second press sends 3. With an unchanged rate and enough rubies, a single press sends the picked amount and closes the form.

@@ -3,7 +3,8 @@
  * the form shows the resulting stars and the player's ruby balance; OK sends the exchange to the
  * server. The rate comes from GameData.exchangeCurs. The form sends get.curs when constructed and
  * redraws when the reply event arrives. Every descendant button goes through _OnBtbPress, which
- * tells close and OK apart by reference.
+ * tells close and OK apart by reference. The amount and rate on display are remembered as an
+ * offer; OK goes through only while that offer is a real exchange and still matches GameData.
  */
 using System;
 using Logic;
@@ -15,6 +16,37 @@
     public class ExchangeForm : DialogForm, WheelPickerController
     {
         public static readonly string STATISTICS_SHOP_NAME = "StarsExchange";
+
+        /// <summary>
+        /// A ruby amount together with the rate it would be exchanged at.
+        /// </summary>
+        private struct Offer
+        {
+            public readonly int Rubies;
+            /// <summary>
+            /// Stars for one ruby, or 0 when no rate is known. Only used for comparisons.
+            /// </summary>
+            public readonly double Rate;
+
+            public Offer(int rubies, double rate)
+            {
+                Rubies = rubies;
+                Rate = rate;
+            }
+
+            /// <summary>
+            /// True when at least one ruby would be traded at a rate above zero.
+            /// </summary>
+            public bool IsExchange
+            {
+                get { return Rubies > 0 && Rate > 0; }
+            }
+
+            public bool Matches(Offer other)
+            {
+                return Rubies == other.Rubies && Rate == other.Rate;
+            }
+        }
 
         [BindWidget("button_close")]
         private ButtonWidget _closeBtn;
@@ -27,13 +59,14 @@
         [BindWidget("receive_value")]
         private TextWidget _receive_value;
 
-        private int _pickedRubins = 0;
         /// <summary>
         /// Starts at 1 and then follows the picker index, so it is the ruby amount sent on OK.
         /// </summary>
         private int _selectedRubins = 1;
-
-        private static int PICKER_ITEMS_COUNT = 100;
+        /// <summary>
+        /// The offer the player is looking at, as of the last redraw.
+        /// </summary>
+        private Offer _shownOffer;
 
         public ExchangeForm()
         {
@@ -43,9 +76,9 @@
         void WheelPickerController.HandleIndexChange(WheelPickerWidget wheelPicker, int index)
         {
             // The picker index is used directly as the ruby count, which matches the label
-            // MakeIndexLabel produces.
+            // MakeIndexLabel produces. Index 0 therefore means no rubies, which is no exchange.
             _selectedRubins = index;
-            _updateReceivedStars();
+            _redrawOffer();
         }
 
         string WheelPickerController.MakeIndexLabel(WheelPickerWidget wheelPicker, int index)
@@ -67,31 +100,35 @@
             if (_wheelPicker != null)
                 _wheelPicker.SetController(this);
 
-            // This is the only place in this class that sets _pickedRubins. With this nonzero
-            // value, OK is enabled exactly when a rate is present and above zero.
-            _pickedRubins = PICKER_ITEMS_COUNT;
-
             foreach (ButtonWidget btn in SelectDescendantsByType<ButtonWidget>())
             {
                 if (btn != null)
                     btn.pressed += _OnBtbPress;
             }
 
-            _updateReceivedStars();
+            _redrawOffer();
             NetworkClient.SendQuery("get.curs", null, true).addEventListener(_cursUpdate);
 
             Statistics.GlobalLogEvent.fireEvent("vShopOpen:" + STATISTICS_SHOP_NAME);
         }
 
-        private void _updateReceivedStars()
-        {
+        /// <summary>
+        /// The offer for the selected rubies at the rate GameData holds right now.
+        /// </summary>
+        private Offer _currentOffer()
+        {
+            return new Offer(_selectedRubins, GameData.exchangeCurs != null ? GameData.exchangeCurs.starsForRubin : 0);
+        }
+
+        private void _redrawOffer()
+        {
+            _shownOffer = _currentOffer();
+
             // Stars equal starsForRubin times the selected rubies; for example, a rate of 5 and 3
-            // rubies shows 15. Without a rate the display shows 0.
-            _receive_value.Format(GameData.exchangeCurs != null ? GameData.exchangeCurs.starsForRubin * _selectedRubins : 0);
-
-            bool enabled = _pickedRubins != 0 && GameData.exchangeCurs != null && GameData.exchangeCurs.starsForRubin > 0;
-
-            _okBtn.SetState(!enabled ? ButtonWidget.State.Disabled : ButtonWidget.State.Normal);
+            // rubies shows 15. Without rubies or a rate above zero the display shows 0.
+            _receive_value.Format(_shownOffer.IsExchange ? GameData.exchangeCurs.starsForRubin * _shownOffer.Rubies : 0);
+
+            _okBtn.SetState(_shownOffer.IsExchange ? ButtonWidget.State.Normal : ButtonWidget.State.Disabled);
 
             _current_rubies.Text = Common.TextManager.Singleton.ParseAndFormat("YOU_HAVE_CURRENCY",
                 GameRender.getCost(GameData.hero.reals, GameRender.CurrencyType.RUBY, GameRender.IconSize.MEDIUM, true, true));
@@ -99,8 +136,9 @@
 
         private bool _cursUpdate(Event evt)
         {
-            // Redraws with whatever rate GameData holds when the reply event fires.
-            _updateReceivedStars();
+            // Redraws with whatever rate GameData holds when the reply event fires. A rate that
+            // is stored later is caught when OK is pressed.
+            _redrawOffer();
 
             return true;
         }
@@ -113,6 +151,19 @@
             }
             else if (button == _okBtn)
             {
+                // GameData can hold another rate than the one last drawn. The player agreed to the
+                // figures on display, so the form shows the new ones and waits for another press.
+                if (!_currentOffer().Matches(_shownOffer))
+                {
+                    _redrawOffer();
+
+                    return;
+                }
+
+                // Without rubies or a rate there is nothing to send.
+                if (!_shownOffer.IsExchange)
+                    return;
+
                 // When the player lacks rubies, the form offers to buy more and returns. It stays
                 // open unless that offer is accepted.
                 if (GameData.hero.reals < _selectedRubins)
@@ -126,7 +177,8 @@
                 model.reals = _selectedRubins;
                 NetworkClient.SendQuery("update.exchange", model, true);
 
-                // Statistics record the expected stars from the local rate. The form closes right
+                // Statistics record the expected stars from the local rate, which the check above
+                // has matched with the figure on display. The form closes right
                 // after sending, without waiting for the server's answer.
                 Statistics.VirtualGoods.StarsToBuy = GameData.exchangeCurs != null ? GameData.exchangeCurs.starsForRubin * _selectedRubins : 0;
 
